When an opened file turns out to be broken partway through, for example when it ends in a short block, the application shows an error. The table, however, is already cleared by then. It keeps the rows decoded from the blocks before the bad one. The user sees a partial table from a file that failed to load and may take it for a real result, and the previously shown file is gone.

A failed load should leave the table exactly as it was before Open was chosen, just as cancelling the dialog does. A successful load should look the same as today.

Today `LoadFile` reads the whole file with `File.ReadAllBytes` and then calls `Grid.Rows.Clear()` before the loop. Each block is then turned into a `Record` and its row is added right away. The comment above the clear even states the consequence: if a later block throws, the rows from earlier blocks stay in the table. `OpenClick` catches the exception, logs it and shows a message box, but it does nothing about the grid.

So a failure while decoding leaves a half-filled table from the broken file, with the old content gone. A failure inside `File.ReadAllBytes` does not have this problem, because it happens before the clear. That leaves the grid alone, and so does cancelling the dialog. Decoding is the only path where the table ends up in an in-between state.

The cause is that clearing and filling the grid are mixed with decoding. My fix is to decode every block first and collect each row's values into a `List<object[]>`. Only after the loop has finished without throwing do I clear the grid and add the collected rows. Any exception from `new Record(block)` then escapes while the grid is still untouched.

One alternative is to keep the current order and clear the grid again in the catch of `OpenClick`. That would only swap a partial table for an empty one, and the previously loaded file would still be lost. Another option is to snapshot the old rows and restore them on failure, but that is more work for the same result. Building the rows first is the simplest way to make the load all-or-nothing, and it keeps the fix inside `LoadFile`. Callers such as the tests call `LoadFile` directly, so they get the same guarantee.

The row values must keep exactly the same order and types as the arguments passed to `Grid.Rows.Add` today. I build the array from the same expressions, in the same order, and pass it to `Grid.Rows.Add`, which takes a params `object[]`. The cells then hold the same boxed values as now: `RecordNumber` as int, `Record.GetFrequency(...)` as its double, and the short and byte fields unchanged. The comment in the constructor that ties the column order to "the argument order of Grid.Rows.Add" would no longer describe the code, so I reword it to refer to the values collected for each row in `LoadFile`.

Several comments need updating. The comment above the old clear becomes false, so I replace it with one that explains why decoding comes first. The summary of `LoadFile` gains a sentence saying the table stays as it was on failure, and the catch comment in `OpenClick` says the same. The exception itself still propagates unchanged, so `Assert.Throws<ArgumentException>` still holds. Numbering, the empty-record skip and the final `Debug.WriteLine` with `Grid.Rows.Count` stay as they are; the count is read after the rows are added, exactly as before. I need `System.Collections.Generic` for the list, so that import is added.

Take an example: a table currently shows two rows from a good file, and the user opens a file of two full non-empty blocks followed by a short block. Under the present lines the grid is cleared, rows 1 and 2 of the new file are added, and the third `Record` throws. The user sees the error plus two rows from the broken file. Under the new lines the two rows are only collected into the list, the third block throws before `Grid.Rows.Clear()`, and the grid still shows the two rows of the earlier file. A fully valid file with blocks 1 and 3 non-empty and block 2 empty still gives two rows, numbered 1 and 3, as before.

A test should load a good file and confirm its rows. It should then call `LoadFile` on a file with a truncated last block and assert that an ArgumentException is thrown. Afterwards it should check that `Grid.Rows.Count` and the first row's cells still equal the values from the good file. An empty file still produces an empty table, since the loop runs zero times and the clear still happens.

@@ -5,6 +5,7 @@
  * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
             // records, which LoadFile logs.
             Grid.AllowUserToAddRows = false;
             // Each header text also serves as the column name, and this order must match the
-            // argument order of Grid.Rows.Add in LoadFile.
+            // order of the values collected for each row in LoadFile.
             foreach (string header in new string[] { "№", "Сеанс", "Частота, Гц", "DU", "Ошибка DU", "Dpp", "Ошибка Dpp", "Команда A", "Измерение", "Rmn" })
             {
                 Grid.Columns.Add(header, header);
@@ -60,7 +61,7 @@
                 catch (Exception ex)
                 {
                     // A failure in reading or decoding is logged and reported to the user instead
-                    // of escaping the menu handler.
+                    // of escaping the menu handler; the table keeps the previously loaded rows.
                     Debug.WriteLine(ex);
                     MessageBox.Show(this, ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -69,13 +70,14 @@
 
         /// <summary>
         /// Читает файл блоками по Record.BlockLength байт и показывает непустые записи.
+        /// Если файл не удаётся прочитать или разобрать, таблица остаётся прежней.
         /// </summary>
         public void LoadFile(string fileName)
         {
             byte[] data = File.ReadAllBytes(fileName);
-            // The grid is cleared before parsing, so if a later block throws, the rows from
-            // earlier blocks stay in the table.
-            Grid.Rows.Clear();
+            // All blocks are decoded before the grid is touched, so a block that throws leaves
+            // the table showing the previously loaded file instead of a partial new one.
+            List<object[]> rows = new List<object[]>();
             for (int offset = 0; offset < data.Length; offset += Record.BlockLength)
             {
                 // короткий последний блок передаётся как есть: Record сам сообщит об ошибке
@@ -88,8 +90,14 @@
                 record.RecordNumber = offset / Record.BlockLength + 1;
                 if (Record.IsEmpty(record)) continue;
 
-                Grid.Rows.Add(record.RecordNumber, record.NSession, Record.GetFrequency(record.FrequencyCode), record.DU, record.DUErr,
-                    record.Dpp, record.DppErr, record.ComANumber, record.ComMeasNumber, record.Rmn);
+                rows.Add(new object[] { record.RecordNumber, record.NSession, Record.GetFrequency(record.FrequencyCode), record.DU, record.DUErr,
+                    record.Dpp, record.DppErr, record.ComANumber, record.ComMeasNumber, record.Rmn });
+            }
+
+            Grid.Rows.Clear();
+            foreach (object[] row in rows)
+            {
+                Grid.Rows.Add(row);
             }
             Debug.WriteLine(string.Format("Открыт файл {0}, записей: {1}", fileName, Grid.Rows.Count));
         }
